A page remembers when it was last accessed and last prefetched, but nothing about when it was pinned or let go. A page held for minutes and released a moment ago therefore looks as old as its last recorded access, and a pin that is never released cannot be told from a fresh one. Let code holding a page ask how long it has been pinned, how long it has been idle, whether it has been idle for a given time, and when it last switched between the two. A pinned page must never count as idle. Existing behaviour stays unchanged.

The page keeps two times today, LastAccessed and LastPrefetched. Both are nullable, and both stay null until the matching update method is first called. UpdateLastAccessed simply stores DateTime.UtcNow. Locks are tracked separately: LockState raises m_lockCount in Increment and lowers it in Decrement, and neither method leaves any trace of when that happened. So the page can count its pins, but it has no notion of their age.

That gap matters because a pin is the strongest sign of use a page has. As far as I know the program, VirtualPageManager calls UpdateLastAccessed on a page and subscribes to its Unlocked handler, and VirtualPageEntry pins its page through AcquireLock. Recorded accesses and pins are therefore different signals, and judging age by the access time alone misses the second one entirely.

A worked case shows the error. Say a page is created at 10:00:00, accessed and locked at 10:00:05, and released at 10:05:00. At 10:05:10 the present members offer only LastAccessed, which gives an age of 5 minutes 5 seconds, although somebody was holding the page ten seconds ago. With the new members GetIdleTime gives 10 seconds, because the release at 10:05:00 is later than the access. If the question is asked at 10:03:00 instead, GetIdleTime gives null and GetLockedTime gives 2 minutes 55 seconds.

The smallest state that answers both questions is a single time: the moment the page last went from unlocked to locked or back. While the page is locked, that moment is the start of the pin; while it is unlocked, it is the last release. I prefer this to separate "locked at" and "released at" fields, since two fields could disagree and only one of them would be meaningful at any moment. The lock count already says which reading applies.

Only real transitions may move that time. Increment therefore stamps it when the count is still zero, and Decrement stamps it when the count has just come back to zero. With one lock taken at 10:00:05, a second at 10:01:00, one released at 10:02:00 and the other at 10:05:00, the time is set at 10:00:05 and at 10:05:00 only. Stamping on every call would make a nested lock look like a new pin and hide exactly the long-held page I want to be able to spot.

I considered stamping the release next to the Unlocked notification instead. The file header says that LockState raises Unlocked from OnDeferEnding only when disposing is true, so a release that comes by another route would go unrecorded there. Decrement is where the count itself drops, which makes it the right place: the time and the count then move together whatever the caller of Decrement is doing.

An alternative is to call UpdateLastAccessed when a lock is taken or released. That needs less code, but it changes what LastAccessed means for everyone who reads it today. I keep that property and LastPrefetched as they are and combine them with the lock time only inside the new query.

Idle time runs from the latest of three moments: the last lock transition, the last access and the last prefetch. Prefetch belongs in the list because a page that was just fetched ahead of need is about to be wanted. For a page created at 10:00:00, prefetched at 10:00:01 and never accessed, LastAccessed is null, so an access-based age does not exist at all today; at 10:00:31 the new query gives 30 seconds. A page nobody has touched in any way still needs a starting point, so the constructor sets the transition time to the moment of creation, and no caller has to handle a "never used" case.

Both durations are nullable, and that choice does real work. If a locked page reported an idle time of zero, asking whether it has been idle for at least zero would answer yes, and a pinned page would qualify for whatever the caller does with idle ones. With null, the lifted comparison in IsIdleFor is false for every duration, zero included. It also makes the two queries complementary: in a given lock state exactly one of them has a value.

The current time is a parameter rather than being read inside each query. A sweep over many pages can then judge them all against the same instant, and a test can ask about a moment five minutes ahead without waiting for it. The price is that the caller has to pass UTC, since comparing DateTime values ignores their kind; the parameter name and the summaries say so.

UTC avoids daylight saving jumps, but the system clock can still be set back, and a caller may take its instant just before another thread releases the page. In both situations the given time can precede the recorded one, and a plain subtraction would yield a negative duration. GetElapsed returns zero there instead, so a page is at worst considered freshly used, which is the harmless side to err on.

For threading I follow the rule stated in the header: the count is read while holding the entry array as lock object. The queries read the count and the transition time together under SyncRoot, so they cannot pair a new count with an old time, provided the writers hold that lock as well. Increment and Decrement take no lock themselves, so the base class probably does it around them; that is worth checking, though the existing count already depends on it. LastAccessed and LastPrefetched are read outside the lock, because their update methods do not take it either.

Nothing changes for existing callers. The constructor keeps its parameters, AcquireLock is used as before, and the count goes up and down by one exactly as it does now. The additions are all internal or private members, and no caller has to adopt them at once. The header comment does need widening, because it describes which times the page records and would otherwise be incomplete.

Tests should read LastLockTransition and build their instants from it, so that nothing depends on sleeping. They should pin down that a new page has an idle time and no locked time, that a locked page has the reverse and is not idle even for a zero duration, and that a nested lock and its release leave the transition time alone. Further cases should cover an access later than the release winning, and an instant before the transition giving zero. One more point is worth a check, namely that an Unlocked handler already sees the page as idle; that depends on the base class lowering the count before it ends the deferral, which it probably does.

@@ -3,8 +3,10 @@
  * page and its offset. Callers pin the page through AcquireLock, which returns DeferredDisposable
  * objects backed by LockState; the count lives in m_lockCount and is read while holding the page's
  * entry array as lock object. LockState raises Unlocked from OnDeferEnding when that is called
- * with disposing true. Access and prefetch times are recorded in UTC on request, and the page's
- * global index is resolved by the owning VirtualPageManager.
+ * with disposing true. Access and prefetch times are recorded in UTC on request, while the time of
+ * the last change between unlocked and locked is recorded by LockState itself. From these the page
+ * tells how long it has been locked or idle. The page's global index is resolved by the owning
+ * VirtualPageManager.
  */
 using System;
 using Xceed.Utils.Wpf;
@@ -36,6 +38,9 @@
 
             this.StartIndex = startIndex;
 
+            // A new page is unlocked, so its first idle period starts here.
+            m_lastLockTransition = DateTime.UtcNow;
+
             // Entries are created once and never replaced, so each keeps its identity for the
             // page's lifetime.
             for( var i = 0; i < m_items.Length; i++ )
@@ -70,6 +75,21 @@
         internal DateTime? LastAccessed { get; private set; }
         internal DateTime? LastPrefetched { get; private set; }
 
+        /// <summary>
+        /// The UTC time at which the page last went from unlocked to locked or back. Until the
+        /// first lock is acquired, this is the time the page was created.
+        /// </summary>
+        internal DateTime LastLockTransition
+        {
+            get
+            {
+                lock( this.SyncRoot )
+                {
+                    return m_lastLockTransition;
+                }
+            }
+        }
+
         internal VirtualPageEntry this[ int index ]
         {
             get
@@ -106,6 +126,80 @@
             return m_owner.GetGlobalIndex( this );
         }
 
+        /// <summary>
+        /// Returns how long the page has been locked without interruption at the given UTC time,
+        /// or null when the page is not locked.
+        /// </summary>
+        internal TimeSpan? GetLockedTime( DateTime utcNow )
+        {
+            lock( this.SyncRoot )
+            {
+                if( m_lockCount == 0 )
+                {
+                    return null;
+                }
+
+                return VirtualPage.GetElapsed( m_lastLockTransition, utcNow );
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the page has been idle at the given UTC time, or null while any lock
+        /// on the page is outstanding. The idle period starts at the latest of the last release,
+        /// the last access and the last prefetch, or at creation for a page that was never used.
+        /// </summary>
+        internal TimeSpan? GetIdleTime( DateTime utcNow )
+        {
+            DateTime idleSince;
+
+            lock( this.SyncRoot )
+            {
+                if( m_lockCount != 0 )
+                {
+                    return null;
+                }
+
+                idleSince = m_lastLockTransition;
+            }
+
+            idleSince = VirtualPage.GetLatest( idleSince, this.LastAccessed );
+            idleSince = VirtualPage.GetLatest( idleSince, this.LastPrefetched );
+
+            return VirtualPage.GetElapsed( idleSince, utcNow );
+        }
+
+        /// <summary>
+        /// Tells whether the page has been idle for at least the given duration at the given UTC
+        /// time.
+        /// </summary>
+        internal bool IsIdleFor( TimeSpan duration, DateTime utcNow )
+        {
+            // The comparison is false for null, so a locked page never qualifies, not even for a
+            // duration of zero.
+            return ( this.GetIdleTime( utcNow ) >= duration );
+        }
+
+        private static DateTime GetLatest( DateTime current, DateTime? candidate )
+        {
+            if( candidate.HasValue && ( candidate.Value > current ) )
+            {
+                return candidate.Value;
+            }
+
+            return current;
+        }
+
+        private static TimeSpan GetElapsed( DateTime since, DateTime utcNow )
+        {
+            // The system clock may have been set back, so never report a negative duration.
+            if( utcNow <= since )
+            {
+                return TimeSpan.Zero;
+            }
+
+            return utcNow - since;
+        }
+
         internal void UpdateLastAccessed()
         {
             this.LastAccessed = DateTime.UtcNow;
@@ -120,6 +214,7 @@
         private readonly VirtualPageEntry[] m_items;
 
         private int m_lockCount;
+        private DateTime m_lastLockTransition;
 
         private sealed class LockState : DeferredDisposableState
         {
@@ -141,12 +236,24 @@
 
             protected override void Increment()
             {
+                // Only the first lock starts a locked period; nested locks merely extend it.
+                if( m_target.m_lockCount == 0 )
+                {
+                    m_target.m_lastLockTransition = DateTime.UtcNow;
+                }
+
                 m_target.m_lockCount++;
             }
 
             protected override void Decrement()
             {
                 m_target.m_lockCount--;
+
+                // Recorded here rather than with Unlocked, which is not raised on every path.
+                if( m_target.m_lockCount == 0 )
+                {
+                    m_target.m_lastLockTransition = DateTime.UtcNow;
+                }
             }
 
             protected override void OnDeferEnding( bool disposing )
